Changing or deleting a sales policy reports success even when nothing happened. If the policy's code no longer exists in politica_vendas, for instance because another workstation deleted it while the screen was open, both operations still answer "OK" and the operator believes the new name was saved or that their own action removed the policy.

An update or delete that finds no policy with the given code should instead answer with a readable text saying the policy was not found, including the code. "OK" must mean a row was really changed or removed. Database failures should keep returning the exception text as today.

The two operations that act on an existing policy, alteraPoliticaVendas and excluiPoliticaVendas, build their answer the same way. Each opens the connection, runs its command through ExecuteScalar, ignores what that gives back, and returns "OK". The only other answer is the exception text from the catch block. So "OK" today means that the database raised no error, which is weaker than saying the policy was changed.

The gap shows when the WHERE clause on p_cod matches nothing. PostgreSQL does not treat that as an error: an UPDATE or DELETE that touches zero rows completes normally. No exception is raised, the catch block is never reached, and the method falls through to its success value. The summaries even record this, so the behaviour is known, but it remains a wrong answer for whoever reads the result.

Take a policy with p_cod 7 and p_nome "Atacado" in a table where row 7 has already been deleted. Under the present lines the UPDATE finds no row, ExecuteScalar returns null, that null is dropped, and the caller gets "OK". Under the new lines the affected row count is 0 and the caller gets "Política de vendas não encontrada. Código: 7". The new name is lost in both cases, but only the second answer says so.

Now take p_cod 3 with row 3 present. The present lines run the UPDATE and return "OK", and the new lines get a count of 1 and return "OK" as well. The same holds for deleting row 3 once. Deleting it a second time is where the two differ: the present lines say "OK" again, while the new ones answer with the not-found text carrying code 3.

The direct cause is the choice of ExecuteScalar. It returns the first column of the first row of a result set, and a plain UPDATE or DELETE has no result set, so it can never tell me whether anything matched. ExecuteNonQuery, from the same Npgsql command class, returns the number of rows affected, which is exactly the fact missing here. The SQL itself needs no change.

I consider running a SELECT for the code before the write. That costs a second round trip and still leaves a window in which another session can delete the row between the check and the write. The affected count comes from the very statement that does the work, so it cannot disagree with what happened. Adding a RETURNING clause and keeping ExecuteScalar would also work, but it is a roundabout way to obtain a number the driver already offers.

The two methods are almost line for line the same: the same connection setup, the same catch, the same finally. If I put the zero-row test and its text into each of them, I have two copies of one rule that can drift apart. I prefer a single private method, executaPorCodigo, that runs a command selecting its row by p_cod and decides the answer. The two public methods then hold only their SQL and whether the name is sent, and their signatures stay as they are.

The name needs some care. The UPDATE uses @p_nome and the DELETE does not, and a policy passed for deletion may well carry no name. Binding p_nome for both commands would attach a possibly null value to a statement that has no use for it. A boolean, enviaNome, makes the binding conditional, so the DELETE still sends p_cod alone, as it does now.

I also want to keep failures landing where they land today. The present code reads the fields of objPoliticaVendas inside the try, so a bad object ends up logged and returned as text instead of thrown. If the public methods prepared the parameters before calling the shared method, that would quietly change. Passing the object through and binding inside the try preserves it. Connection setup likewise stays ahead of the try, in the same order.

The count test is for exactly zero. I do not demand exactly one, because if the table ever held two rows with the same p_cod, today's answer would be "OK" and the rows really would have been changed; judging that is a different question. Renaming a policy to the name it already has is also safe, since PostgreSQL counts the matched row as updated even when the value is identical. A rename with no real difference therefore still returns "OK".

A missing policy is an ordinary outcome and not a database fault, so I do not send it to gravaErro. The app_log would otherwise collect entries for two people working on the same record. Real exceptions keep their path: they are logged and returned in full through er.ToString(), which covers a delete refused because other rows still refer to the policy.

For callers, the return type stays String and "OK" stays the success value. The business layer hands the result of both calls straight back, so the new text travels upward unchanged. The screens above it probably compare with "OK" and display anything else, which is how an exception text would already reach the operator; that still has to be checked, especially for a delete screen that might ignore the result.

The summaries have to follow, because both of them promise "OK" for a code with no row. I restate them, and I add a sentence to the class summary so that the meaning of the answer is clear before anyone reads the individual methods. The sentence about the connection being rebuilt and closed in finally stays, since the shared method keeps that pattern.

A test against a scratch database should pin down four outcomes: updating an existing code returns "OK" and stores the new name; updating an absent code returns the not-found text with that code and leaves the table as it was; deleting an existing code returns "OK" and a repeat returns the not-found text; and a delete blocked by a foreign key still returns the exception text. A delete with p_nome left null belongs there too, since it guards the conditional binding.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Data access for politica_vendas, the store's sales policies, keyed by p_cod. Each call uses
     /// the same pattern: the connection is rebuilt from the login string, and it is closed in
-    /// finally.
+    /// finally. An update or delete answers "OK" only when a row was really affected; a p_cod with
+    /// no row gives a not-found text instead.
     /// </summary>
     public class DB_PoliticaVendas : Conexao
     {
@@ -112,69 +113,27 @@
         }
 
         /// <summary>
-        /// Deletes by p_cod only. Returns "OK" even when no row had that code, and the full
-        /// exception text when the delete fails, for example when other rows still point at this
-        /// policy.
+        /// Deletes by p_cod only. Returns "OK" when the policy was removed, a not-found text when
+        /// no row had that code, and the full exception text when the delete fails, for example
+        /// when other rows still point at this policy.
         /// </summary>
         public static String excluiPoliticaVendas(CL_PoliticaVendas objPoliticaVendas, string con)
         {
-            DB_Funcoes.DesmontaConexao(con); // desmonta conexão
-            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO); // monta conexão com a string selecionada no login
-            Conn = new NpgsqlConnection(Conexao.CONEXAO); // manipula objeto conexão
-            try
-            {
-                Conn.Open(); // abre conexão
-                NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM politica_vendas WHERE p_cod=@p_cod", Conn);
-                cmd.Parameters.AddWithValue("p_cod", objPoliticaVendas.p_cod);
-                cmd.ExecuteScalar();
-                return "OK";
-            }
-            catch (Exception er)
-            {
-                DB_Funcoes.gravaErro(er.ToString()); // grava erro no app_log
-                return er.ToString();
-            }
-            finally
-            {
-                if (Conn.State == System.Data.ConnectionState.Open)
-                {
-                    Conn.Close(); // fecha conexão no final do método 
-                }
-            }
+            // a exclusão usa somente o código, por isso o nome não é enviado
+            return executaPorCodigo("DELETE FROM politica_vendas WHERE p_cod=@p_cod", objPoliticaVendas, false, con);
         }
         #endregion
 
         #region FUNÇÕES DE MANIPULAÇÃO DE DADOS 
         /// <summary>
-        /// Only p_nome changes; p_cod selects the row and is never rewritten. A p_cod with no row
-        /// updates nothing and still returns "OK".
+        /// Only p_nome changes; p_cod selects the row and is never rewritten. Returns "OK" when the
+        /// row was updated, a not-found text when no row has that p_cod, and the full exception
+        /// text when the update fails.
         /// </summary>
         public static String alteraPoliticaVendas(CL_PoliticaVendas objPoliticaVendas, string con)
         {
-            DB_Funcoes.DesmontaConexao(con); // desmonta conexão
-            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO); // monta conexão com a string selecionada no login
-            Conn = new NpgsqlConnection(Conexao.CONEXAO); // manipula objeto conexão
-            try
-            {
-                Conn.Open(); // abre conexão
-                NpgsqlCommand cmd = new NpgsqlCommand("UPDATE politica_vendas SET p_nome=@p_nome WHERE p_cod=@p_cod", Conn);
-                cmd.Parameters.AddWithValue("p_cod", objPoliticaVendas.p_cod);
-                cmd.Parameters.AddWithValue("p_nome", objPoliticaVendas.p_nome);
-                cmd.ExecuteScalar();
-                return "OK";
-            }
-            catch (Exception er)
-            {
-                DB_Funcoes.gravaErro(er.ToString()); // grava erro no app_log
-                return er.ToString();
-            }
-            finally
-            {
-                if (Conn.State == System.Data.ConnectionState.Open)
-                {
-                    Conn.Close(); // fecha conexão no final do método 
-                }
-            }
+            // o nome é o único campo gravado, o código só localiza o registro
+            return executaPorCodigo("UPDATE politica_vendas SET p_nome=@p_nome WHERE p_cod=@p_cod", objPoliticaVendas, true, con);
         }
         public static String cadastraPoliticaVendas(CL_PoliticaVendas objPoliticaVendas, string con)
         {
@@ -247,5 +206,48 @@
             }
         }
         #endregion
+
+        #region FUNÇÕES DE APOIO
+        /// <summary>
+        /// Runs an UPDATE or DELETE that selects its row by @p_cod. Returns "OK" when at least one
+        /// row was affected, a not-found text with the code when none was, and the full exception
+        /// text when the command fails. Set enviaNome only when the command also uses @p_nome.
+        /// </summary>
+        private static String executaPorCodigo(string sql, CL_PoliticaVendas objPoliticaVendas, bool enviaNome, string con)
+        {
+            DB_Funcoes.DesmontaConexao(con); // desmonta conexão
+            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO); // monta conexão com a string selecionada no login
+            Conn = new NpgsqlConnection(Conexao.CONEXAO); // manipula objeto conexão
+            try
+            {
+                Conn.Open(); // abre conexão
+                NpgsqlCommand cmd = new NpgsqlCommand(sql, Conn);
+                cmd.Parameters.AddWithValue("p_cod", objPoliticaVendas.p_cod);
+                if (enviaNome)
+                {
+                    cmd.Parameters.AddWithValue("p_nome", objPoliticaVendas.p_nome);
+                }
+                int linhas = cmd.ExecuteNonQuery(); // quantidade de linhas afetadas
+                if (linhas == 0)
+                {
+                    // nenhum registro com esse código: não é erro do banco, por isso não vai para o app_log
+                    return "Política de vendas não encontrada. Código: " + objPoliticaVendas.p_cod;
+                }
+                return "OK";
+            }
+            catch (Exception er)
+            {
+                DB_Funcoes.gravaErro(er.ToString()); // grava erro no app_log
+                return er.ToString();
+            }
+            finally
+            {
+                if (Conn.State == System.Data.ConnectionState.Open)
+                {
+                    Conn.Close(); // fecha conexão no final do método 
+                }
+            }
+        }
+        #endregion
     }
 }
